Loading a configuration into the installation settings panel should give the same result whatever was loaded before it. Today some traces of the earlier configuration survive: the 65535 limit on the voltage ratio editors, the lock on the current ratio editors, the power row sitting in the place of the current row, and the ticked, locked UVN box. The five UVN description fields also keep the old text when the new data brings none. Users then see wrong details or cannot edit valid values. A panel loaded only once should keep its present limits, layout and locks.

SetToGUI writes a whole configuration into controls that live on after the call, so any property it sets in one branch and not in the opposite one becomes a trace of history. The values themselves are mostly rewritten on each load, and the problem lies in what surrounds them: limits, positions, enabled flags, and one set of text fields. I want each of those to follow from the configuration being loaded.

The first case is the ratio limit. When MTN is not stored as float, the four voltage ratio editors get a MaxValue of ushort.MaxValue. The float branch reads the same ratios as uint but never touches the limit. If a ushort configuration comes first and a float one with MTN at 100000 comes second, the editor is still capped at 65535 and cannot properly hold the number it is given.

I could write a fixed wide limit into the float branch, but I would be guessing what limit the designer gave these editors, and the four need not agree. It is safer to remember each MaxValue just before the cap goes on and to put it back when a float configuration arrives. With that, the 100000 case meets the editor's own limit again, whatever it is. A panel that only ever sees float configurations has nothing remembered, so its limits are not touched at all.

Remembering has one trap. Two ushort loads in a row must not store 65535 as if it were the original limit. So the limits are recorded only while ratioMax is null, and ratioMax goes back to null after a restore. The restore also has to run before the values are written in the float branch, otherwise the first value would still meet the old cap.

The second case is the layout. Without Inom, the power editor, its label and its unit are moved onto the positions of the current row. The branch for a present Inom only makes the current controls visible again and fills in the value. After a load without Inom and then one with it, both rows sit on the same spot, and one covers the other.

My first idea is to store the three original positions and assign them back. I don't like it, because the panel constructors take a configuration and probably load it before the host form has scaled its children. Absolute coordinates recorded at that moment could be wrong later. Swapping the two rows avoids this: the hidden current controls take the old power positions, any scaling applies to both sets alike, and a second swap puts everything back.

A swap is its own inverse, so it needs a guard. Two consecutive loads without Inom must leave the power row where the first one put it, and pnomMoved takes care of that. On the first such load the power row lands exactly where the present assignments put it, since numPnom gets the location of numInom and the two labels follow in the same way. A panel that always has Inom never swaps.

The third case is the lock on the current ratios. The six editors are only enabled or disabled inside the branch for bit 30 of cMode. Take a configuration with cMode 0x40001000: bits 30 and 12 are both set, entry 0 is selected and all six editors are disabled. Load one with cMode 0 next, and the present code hides cmbCurrCon and does nothing more. The editors stay disabled, and the choice that explains why is gone from the screen.

I'd rather state the rule once than add six more assignments to the last branch. The editors are locked exactly when bit 30 and bit 12 are both set. With 0x40001000 that gives currLocked true, entry 0 and disabled editors, as now. With 0x40000000 it gives entry 1 and enabled editors, also as now. With 0 the choice is hidden and the editors are enabled, which is the corrected outcome. Bit 12 without bit 30 does not lock anything, which matches the present nesting, where bit 12 is only looked at once bit 30 is set. The hidden cmbCurrCon keeps its last index, as it does today; I leave that alone because the code that reads the panel back may look at it, and that has to be checked separately.

The fourth case is the UVN box. When UVN data is present, cUVN is ticked and disabled, and the nominal editors are locked. The opposite branch unlocks the nominal editors and collapses the group to a height of 23, but leaves the box ticked and disabled. The header then claims data that the configuration does not have, and the user has no way to untick it. I release the box only if an earlier load locked it. On a panel that has never seen UVN data, a tick the user set survives a reload just as it does now.

The order matters here. Unticking the box probably raises a change handler that adjusts the group or the nominal editors. GUIchange is meant to stay true for the whole load, which should keep such handlers quiet, but I still do the release first, so the explicit enabling and the collapsed height that follow have the last word. I leave the numeric UVN fields as they are in this branch: handlers that recalculate from them may exist, and the nominal values have already been loaded at that point.

The description fields are the fifth case, and the one that can mislead without any visible sign. They are filled only when UVNinfo splits into exactly five parts. If the first configuration supplies five parts and the next one has UVN data but an empty UVNinfo, the split gives one part, nothing is written, and the new numbers appear beside the previous description. Clearing the five fields before the notes are consulted turns that into blanks, and five valid parts still fill them as before. The clearing sits outside the NotesGUI check, so a device without notes does not show old text either. The release of the UVN box clears them as well.

Nothing changes for the callers. The panel is created through constructors that take a device manager and a configuration, and those, like the signature of SetToGUI, stay as they are. The new state is three private fields, each next to the helper that uses it. Resetting everything at the top of the method would look shorter, but it would touch properties on every load, even on panels with nothing to undo, and it would need original values that this method does not know.

A test should load pairs of configurations into one panel and compare it with a fresh panel that got only the second. The pairs I would pin down are ushort then float ratios, missing then present Inom, cMode 0x40001000 then 0, UVN data then none, and UVN data with five description parts then UVN data with none. I would also repeat the missing Inom load and the ushort load twice before switching, because a wrongly guarded swap or a limit recorded too late would show up only there. Comparing Location, MaxValue, Enabled, Checked and the five texts is enough.

@@ -39,6 +39,8 @@
 			// otherwise ushort with the four ratio editors capped at 65535.
 			if (uni.GetType(ic, "MTN") == UniversalConfigs.Etyp.ET_float)
 			{
+				// Lifts the cap left by an earlier ushort load before the wider values are written.
+				SetRatioCap(false);
 				GuiHelper.setNumValueTT(numMTN, uni.GetValue<uint>(ic, "MTN", (uint)1));
 				GuiHelper.setNumValueTT(numMTNs, uni.GetValue<uint>(ic, "MTNs", (uint)1));
 				GuiHelper.setNumValueTT(numSMPU, uni.GetValue<float>(ic, "MultU", 1.0f));
@@ -57,7 +59,7 @@
 			}
 			else
 			{
-				numMTN.Properties.MaxValue = numMTNs.Properties.MaxValue = numMTN_N.Properties.MaxValue = numMTNs_N.Properties.MaxValue = ushort.MaxValue;
+				SetRatioCap(true);
 				GuiHelper.setNumValueTT(numMTN, uni.GetValue<ushort>(ic, "MTN", 1));
 				GuiHelper.setNumValueTT(numMTNs, uni.GetValue<ushort>(ic, "MTNs", 1));
 				GuiHelper.setNumValueTT(numSMPU, uni.GetValue<float>(ic, "MultU", 1.0f));
@@ -137,12 +139,14 @@
 			if (uni.GetValue<float>(ic, "Inom", -1.0f) == -1.0f)
 			{
 				lInom.Visible = lA.Visible = numInom.Visible = false;
-				numPnom.Location = numInom.Location;
-				lPnom.Location = lInom.Location;
-				lkVA.Location = lA.Location;
-			}
-			else
-			{
+				if (!pnomMoved)
+					SwapNominalRows();
+			}
+			else
+			{
+				// Puts both rows back if an earlier load without Inom has moved them.
+				if (pnomMoved)
+					SwapNominalRows();
 				lInom.Visible = lA.Visible = numInom.Visible = true;
 				GuiHelper.setNumValueTT(numInom, uni.GetValue<float>(ic, "Inom", 0.0f));
 			}
@@ -179,36 +183,21 @@
 				numMTNs_N.Enabled = true;
 				numSMPU_N.Enabled = true;
 			}
-			// Bit 30 enables the current connection choice; if bit 12 is also set, entry 0 is
-			// chosen and all current ratio editors are locked.
-			if ((tcMode & 0x40000000) != 0)
-			{
-				cmbCurrCon.Visible = true;
-				if ((tcMode & 0x1000) != 0)
-				{
-					cmbCurrCon.SelectedIndex = 0;
-
-					numMTP.Enabled = false;
-					numMTPs.Enabled = false;
-					numSMPI.Enabled = false;
-					numMTP_N.Enabled = false;
-					numMTPs_N.Enabled = false;
-					numSMPI_N.Enabled = false;
-				}
-				else
-				{
-					cmbCurrCon.SelectedIndex = 1;
-
-					numMTP.Enabled = true;
-					numMTPs.Enabled = true;
-					numSMPI.Enabled = true;
-					numMTP_N.Enabled = true;
-					numMTPs_N.Enabled = true;
-					numSMPI_N.Enabled = true;
-				}
-			}
-			else
-				cmbCurrCon.Visible = false;
+			// Bit 30 enables the current connection choice. The current ratio editors are locked
+			// only when bit 12 is set as well; in every other case they are unlocked, so a lock
+			// from an earlier load does not survive.
+			bool currChoice = (tcMode & 0x40000000) != 0;
+			bool currLocked = currChoice && (tcMode & 0x1000) != 0;
+			cmbCurrCon.Visible = currChoice;
+			if (currChoice)
+				cmbCurrCon.SelectedIndex = currLocked ? 0 : 1;
+
+			numMTP.Enabled = !currLocked;
+			numMTPs.Enabled = !currLocked;
+			numSMPI.Enabled = !currLocked;
+			numMTP_N.Enabled = !currLocked;
+			numMTPs_N.Enabled = !currLocked;
+			numSMPI_N.Enabled = !currLocked;
 
 			// The items must be filled before EditValue is set. If the stored cType (default 5)
 			// matches no item, 2 is tried, and after that the first item.
@@ -495,6 +484,7 @@
 				gUVN.Visible = true;
 				cUVN.Checked = true;
 				cUVN.Enabled = false;
+				uvnLoaded = true;
 				tUnom.Enabled = numInom.Enabled = numPnom.Enabled = false;
 				gUVN.Height = 441;
 
@@ -517,11 +507,14 @@
 				numPnom.Value = (decimal)cUVNSn.Text.ToFloat();
 				numInom.Value = (decimal)cUVNIsn.Text.ToFloat();
 
+				// The description of an earlier load must not stand beside the new values.
+				ClearUVNinfo();
 				if (devM.NotesGUI != null)
 					try
 					{
 						// UVNinfo is split on "@@" by way of a single substitute character. The
-						// five text fields are filled only when exactly five parts result.
+						// five text fields are filled only when exactly five parts result, and
+						// stay blank otherwise.
 						string[] Separators = (devM.NotesGUI as C_UNI_Notes).GetValue("UVNinfo", "").Replace("@@", "╬").Split('╬');
 						if (Separators != null && Separators.Length == 5)
 						{
@@ -538,6 +531,9 @@
 			}
 			else
 			{
+				// Runs first so that the enabling and the height set below have the last word.
+				if (uvnLoaded)
+					ReleaseUVN();
 				numInom.Enabled = numPnom.Enabled = tUnom.Enabled = true;
 				// Height 23 collapses the group to its header.
 				gUVN.Height = 23;
@@ -578,5 +574,73 @@
 			bAdvanced = cAdvanced.Checked;
 			GUIchange = false;
 		}
+
+		// Limits the voltage ratio editors had before the ushort cap; null while not capped.
+		private decimal[] ratioMax = null;
+
+		// Caps the four voltage ratio editors at 65535, or gives them back their own limits.
+		private void SetRatioCap(bool capped)
+		{
+			var ratios = new[] { numMTN, numMTNs, numMTN_N, numMTNs_N };
+			if (capped)
+			{
+				// Recorded only once, so that a repeated cap does not store 65535 as the original.
+				if (ratioMax == null)
+				{
+					ratioMax = new decimal[ratios.Length];
+					for (int i = 0; i < ratios.Length; ++i)
+						ratioMax[i] = ratios[i].Properties.MaxValue;
+				}
+				for (int i = 0; i < ratios.Length; ++i)
+					ratios[i].Properties.MaxValue = ushort.MaxValue;
+			}
+			else if (ratioMax != null)
+			{
+				for (int i = 0; i < ratios.Length; ++i)
+					ratios[i].Properties.MaxValue = ratioMax[i];
+				ratioMax = null;
+			}
+		}
+
+		// True while the power row stands in the place of the hidden current row.
+		private bool pnomMoved = false;
+
+		// Exchanges the places of the current and power rows; a second call undoes the first.
+		private void SwapNominalRows()
+		{
+			var pos = numInom.Location;
+			numInom.Location = numPnom.Location;
+			numPnom.Location = pos;
+
+			pos = lInom.Location;
+			lInom.Location = lPnom.Location;
+			lPnom.Location = pos;
+
+			pos = lA.Location;
+			lA.Location = lkVA.Location;
+			lkVA.Location = pos;
+
+			pnomMoved = !pnomMoved;
+		}
+
+		// True after a load with UVN data, which leaves cUVN checked and locked.
+		private bool uvnLoaded = false;
+
+		private void ReleaseUVN()
+		{
+			cUVN.Checked = false;
+			cUVN.Enabled = true;
+			ClearUVNinfo();
+			uvnLoaded = false;
+		}
+
+		private void ClearUVNinfo()
+		{
+			tUVNct.Text = "";
+			tUVNnt.Text = "";
+			tUVNntr.Text = "";
+			tUVNp.Text = "";
+			tUVNmrp.Text = "";
+		}
 	}
 }
